When a gun picks its aim, Shoot checks for a missing target inside two of the AI branches and again after them, and carries a zero aim point that never means anything. Make the selection check once, with every shot aimed exactly where it is today.

Shoot does two jobs at once in its branch chain: it finds the current target and works out the aim point. The EnemyAI and CoopAI branches read target.position, so each needs its own guard, and then the check after the chain asks the same question again. Because those guards can skip the assignment, aimPoint has to start as Vector3.zero, a value that looks like a world position but is never used, since a null target returns before ShootAt is reached.

I want the chain to settle only which target applies, then return if there is none, and only then compute the aim point. The two guarded branches differ only in that CoopAI adds targetYOffset, so an offset that defaults to zero covers both; zero is a meaningful default there. EnemyAINew is the real exception, as it supplies aimTarget itself, so it stays a visible special case in one expression. Returning early inside each branch would also work, but it would keep the repeated check, and moving the selection into a helper would need to hand back two values for a single caller.

With EnemyAI and a target at (2, 0, 5), the aim point is (2, 0, 5) now and is still that with the zero offset added. With CoopAI, the same target and an offset of (0, 1.5, 0), both forms give (2, 1.5, 5). With EnemyAINew the result is aimTarget whatever the target's position is. The order of preference among the three components stays as it is.

A missing or destroyed target, or an object with none of the three components, still ends in the return with no shot. The one small difference is that aimTarget is no longer read when EnemyAINew has no target, which should not matter if it is a plain field, as it probably is. EnemySniperAI calls ShootAt directly, so it is unaffected. A test should pin the aim point for each AI type and the absence of a shot without a target.

@@ -51,7 +51,7 @@
 	void Shoot()
 	{
 		Transform target = null;
-		Vector3 aimPoint = Vector3.zero;
+		Vector3 aimOffset = Vector3.zero;
 
 		EnemyAINew enemyAINew = GetComponent<EnemyAINew>();
 		EnemyAI enemyAI = GetComponent<EnemyAI>();
@@ -60,29 +60,24 @@
 		if (enemyAINew)
 		{
 			target = enemyAINew.target;
-			aimPoint = enemyAINew.aimTarget;
 		}
 		else if (enemyAI)
 		{
 			target = enemyAI.target;
-			if (target)
-			{
-				aimPoint = target.position;
-			}
 		}
 		else if (coopAI)
 		{
 			target = coopAI.target;
-			if (target)
-			{
-				aimPoint = target.position + coopAI.targetYOffset;
-			}
+			aimOffset = coopAI.targetYOffset;
 		}
 
 		if (target == null)
 		{
 			return;
 		}
+
+		// EnemyAINew picks its own aim point; the others aim relative to the target's position.
+		Vector3 aimPoint = enemyAINew ? enemyAINew.aimTarget : target.position + aimOffset;
 
 		ShootAt(target, aimPoint, shootPointObject.position, transform.position, damage, damageX, accuracy, range);
 	}
